When a user types a file encoding that is not supported, the message generator options report an error and switch to "utf-8", even if a different, supported encoding was set before. The user's working choice is lost. An unsupported name already in the settings is shown without comment and saved again on OK. A rejected name should give way to the last supported one. An unsupported stored name should be reported on opening and shown as "utf-8", with settings untouched until OK. OK should never save an unsupported name. Reloading the options should leave only the newest ones checked.

The encoding check lives entirely in View_MessageGeneratorOptions_PropertyChanged. It reacts to a FileEncoding change, asks EncodingUtil whether the name is valid, reports a validation error if it is not, and then assigns the literal "utf-8". Nothing in that handler knows what the value was before the bad one arrived, because the event comes after the model has already taken the new name. So the cause of the lost choice is simply that no memory of an accepted value exists.

The second gap is in DisplayData. It builds the model from the settings, hands it to the view and only then subscribes to PropertyChanged. A name that is already in the settings therefore never goes through the check, since no change event is raised for it after the subscription. The close handler does not look either: on OK it writes back whatever the model returns from GetObjectFromModel. An unsupported stored name can travel from settings to dialog and back indefinitely.

Two inputs make this concrete. Suppose the settings hold "iso-8859-1", which I take EncodingUtil to accept, and the user types "utf-99", which I take it to reject. Today the error is reported and FileEncoding becomes "utf-8", so pressing OK silently swaps the encoding the user had been working with. With the accepted name remembered, the same error is reported, FileEncoding goes back to "iso-8859-1", and OK saves that.

Now suppose the settings themselves hold "utf-99" and the user opens the options and presses OK without touching anything. Today there is no message and "utf-99" is stored again. In the new behaviour the view receives a model that already says "utf-8", the validation error is reported once the loading icon is gone, and OK stores "utf-8". If the user cancels instead, the settings still hold "utf-99", because only the OK branch assigns AppSettings and the correction touches just the model built in DisplayData.

I keep the remembered name in the presenter rather than in the model. The model is handed to the child presenter and to Options_Changed subscribers, and its previous value is of no interest to them. The presenter already owns both the check and the fallback, so a private field next to them is the smallest home. The field starts as "utf-8" and is set again on each DisplayData, so a name accepted in an earlier load cannot leak into a later one.

For the stored name I considered subscribing before the view gets the model and raising a change artificially. That would show the bad name first, or report while the loading icon is still on screen. Checking the model directly before assigning it to the view is clearer: the view never displays the rejected name, and the report can wait until after HideLoadingIcon. DisplayData already calls ManageException from its catch block, so reporting from this method is not new in kind.

A stored setting may also have no encoding name at all. I leave that case alone on loading and on saving. A blank is not an unsupported name the user should be told about, and I would rather not pass null to EncodingUtil where no such call is made today; how it treats null still has to be checked. The remembered name is "utf-8" in that case, so a bad name typed afterwards falls back exactly as it does now. A blank that arrives as a change is still judged by EncodingUtil, as at present.

While the user is editing, I keep the existing order: report first, then put the value back. Assigning the accepted name probably raises PropertyChanged again and re-enters the handler. That is harmless, because the name being restored is either one EncodingUtil has accepted or "utf-8", so the second pass just remembers it again and no second message appears. This relies on "utf-8" being valid, which the present reset relies on as well.

That order leaves one hole. If the report itself throws, the handler's catch block reports a fatal error and the assignment is never reached, so the model keeps the rejected name and OK would store it. The close handler therefore needs its own look at the encoding before it calls GetObjectFromModel. It replaces the name without another message, since an error has already been reported by then and the form is closing anyway. The replacement happens before AppSettings is assigned, so the settings and the model passed to Options_Changed agree.

The subscription needs attention too. DisplayData adds the handler to the new model each time it runs, while UnregisterView removes it only from the model the view holds at that moment. A second DisplayData leaves the first model subscribed, and a change on it would be judged against the newer model's encoding. With a remembered name involved, that confusion would become worse. So I have the presenter keep a reference to the model it is watching, release the old one before taking a new one, and release it on unregistering.

NavigationManager creates a new presenter in ShowMessageGeneratorOptions, so a repeated load on one instance is probably rare today. DisplayData is public, though, and nothing in it forbids a second call, so the tracking is worth having. UnregisterView stays inside its try block that swallows failures, and releasing when nothing is watched does nothing, which covers a view unregistered before any data was displayed.

In the handler I read the watched model into a local first. A validation message may keep processing window events while it is up, and the view could be unregistered in that time, which clears the field. With the local, the restore still lands on the model that raised the problem instead of failing on a null reference.

For callers the surface is unchanged. MessageGeneratorControlPresenter subscribes to Options_Changed and calls DisplayData, and both keep their signatures; the event is still raised only on OK and after the settings are replaced. The visible differences are the restored name, the message on opening with an unsupported stored name, and the saved value in those cases. The two resource keys are reused, so their text should be checked: if it promises a switch to "utf-8", it will probably need rewording.

Tests should pin down the two examples above, including that Cancel leaves an unsupported stored name in the settings. Beyond those, I want a case where two supported names are chosen in turn and then a bad one, expecting the second supported name; a blank stored name that opens without any error and survives OK; and two DisplayData calls followed by a bad name on the first model, expecting no report. A fake view whose reporting throws would cover the check made at saving.

@@ -6,6 +6,10 @@
  * the parent form closes with OK, the model is written back to
  * ApplicationContext.Instance.AppSettings and Options_Changed is raised. UnregisterView removes
  * both subscriptions.
+ *
+ * The presenter also guards the file encoding. It remembers the last name that EncodingUtil
+ * accepted and goes back to it when an unsupported one is typed or about to be saved. "utf-8"
+ * stands in until a name has been accepted, which includes an unsupported name in the settings.
  */
 using System;
 using System.ComponentModel;
@@ -72,12 +76,7 @@
                 if (_view != null)
                 {
                     _view.ParentForm_Closed -= View_ParentForm_Closed;
-                    // The model is null until DisplayData has assigned one, so there may be no
-                    // PropertyChanged subscription to remove.
-                    if (_view.MessageGeneratorOptions != null)
-                    {
-                        _view.MessageGeneratorOptions.PropertyChanged -= View_MessageGeneratorOptions_PropertyChanged;
-                    }
+                    UnwatchModel();
                 }
             }
             catch
@@ -90,6 +89,8 @@
         /// <summary>
         /// Display the message generator options.
         /// Access the application settings from the ApplicationContext.Instance.AppSettings.
+        /// An unsupported file encoding found there is reported and shown as "utf-8"; the settings
+        /// themselves change only when the parent form closes with OK.
         /// </summary>
         //************************************************************************
         public void DisplayData()
@@ -102,16 +103,25 @@
                 var appSettings = new AppSettings(ApplicationContext.Instance.AppSettings);
                 var messageGeneratorOptionsModel = new MessageGeneratorOptionsModel(appSettings);
 
+                // Checked before the view gets the model, so a rejected name is never displayed.
+                bool isStoredEncodingRejected = AcceptStoredEncoding(messageGeneratorOptionsModel);
+
                 _view.MessageGeneratorOptions = messageGeneratorOptionsModel;
 
-                // The subscription is on the model instance. UnregisterView detaches from
-                // whichever model the view holds at that time.
-                _view.MessageGeneratorOptions.PropertyChanged += View_MessageGeneratorOptions_PropertyChanged;
+                // The subscription is on the model instance. A model from an earlier call is
+                // released first, so only the newest one is checked.
+                WatchModel(_view.MessageGeneratorOptions);
 
                 // The child presenter gets the same instance, so its edits are what the close
                 // handler later saves.
                 _referenceSpecificationConfigurationPresenter.DisplayData(messageGeneratorOptionsModel);
                 _view.HideLoadingIcon();
+
+                // Reported last, so the message does not appear behind the loading icon.
+                if (isStoredEncodingRejected)
+                {
+                    ReportUnsupportedEncoding();
+                }
             }
             catch (Exception ex)
             {
@@ -132,6 +142,77 @@
         private ResourceManager _resourceManager;
         private ReferenceSpecificationConfigurationControlPresenter _referenceSpecificationConfigurationPresenter;
 
+        private const string DefaultFileEncoding = "utf-8";
+
+        // The model whose property changes are checked, or null when there is none.
+        private MessageGeneratorOptionsModel _watchedModel;
+        // The encoding to go back to when an unsupported one is rejected.
+        private string _acceptedEncoding = DefaultFileEncoding;
+
+        //************************************************************************
+        //************************************************************************
+        private void WatchModel(MessageGeneratorOptionsModel model)
+        {
+            UnwatchModel();
+
+            _watchedModel = model;
+            _watchedModel.PropertyChanged += View_MessageGeneratorOptions_PropertyChanged;
+        }
+
+        //************************************************************************
+        //************************************************************************
+        private void UnwatchModel()
+        {
+            // Nothing is watched until DisplayData has provided a model.
+            if (_watchedModel != null)
+            {
+                _watchedModel.PropertyChanged -= View_MessageGeneratorOptions_PropertyChanged;
+                _watchedModel = null;
+            }
+        }
+
+        //************************************************************************
+        /// <summary>
+        /// Remember the encoding of a newly loaded model, or replace it when it is not supported.
+        /// </summary>
+        /// <param name="model">The model built from the application settings.</param>
+        /// <returns>True if the stored encoding was rejected and replaced.</returns>
+        //************************************************************************
+        private bool AcceptStoredEncoding(MessageGeneratorOptionsModel model)
+        {
+            _acceptedEncoding = DefaultFileEncoding;
+
+            if (HasUnsupportedEncoding(model))
+            {
+                model.FileEncoding = _acceptedEncoding;
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(model.FileEncoding))
+            {
+                _acceptedEncoding = model.FileEncoding;
+            }
+            return false;
+        }
+
+        //************************************************************************
+        //************************************************************************
+        private static bool HasUnsupportedEncoding(MessageGeneratorOptionsModel model)
+        {
+            // Settings without any encoding name are left as they are.
+            return !string.IsNullOrEmpty(model.FileEncoding) && !EncodingUtil.IsEncodingValid(model.FileEncoding);
+        }
+
+        //************************************************************************
+        //************************************************************************
+        private void ReportUnsupportedEncoding()
+        {
+            ManageException(ErrorType.ValidationError,
+                "ttlMessageGeneratorOptionCustomEncodingNotSupported",
+                "lblMessageGeneratorOptionCustomEncodingNotSupported",
+                (Exception)null);
+        }
+
         //************************************************************************
         //************************************************************************
         private void View_ParentForm_Closed(object sender, DialogResultEventArgs e)
@@ -142,6 +223,13 @@
                 // unchanged.
                 if (e.DialogResult == DialogResult.OK)
                 {
+                    // A rejected name is still in the model if reporting it failed. An error has
+                    // been shown by then, so the name is replaced without another message.
+                    if (HasUnsupportedEncoding(_view.MessageGeneratorOptions))
+                    {
+                        _view.MessageGeneratorOptions.FileEncoding = _acceptedEncoding;
+                    }
+
                     // The global settings are replaced before the event is raised, so
                     // Options_Changed handlers already see the new values.
                     ApplicationContext.Instance.AppSettings = _view.MessageGeneratorOptions.GetObjectFromModel();
@@ -160,15 +248,23 @@
         {
             try
             {
+                // The view may be unregistered while an error is showing, which clears the field,
+                // so the model is kept in a local.
+                var model = _watchedModel;
+
                 // Only FileEncoding changes are checked. If a user types a name that EncodingUtil
-                // rejects, a validation error is reported and the value is reset to "utf-8".
-                if (e.PropertyName == "FileEncoding" && !EncodingUtil.IsEncodingValid(_view.MessageGeneratorOptions.FileEncoding))
-                {
-                    ManageException(ErrorType.ValidationError,
-                        "ttlMessageGeneratorOptionCustomEncodingNotSupported",
-                        "lblMessageGeneratorOptionCustomEncodingNotSupported",
-                        (Exception)null);
-                    _view.MessageGeneratorOptions.FileEncoding = "utf-8";
+                // rejects, a validation error is reported and the last accepted name is restored.
+                if (e.PropertyName == "FileEncoding" && model != null)
+                {
+                    if (EncodingUtil.IsEncodingValid(model.FileEncoding))
+                    {
+                        _acceptedEncoding = model.FileEncoding;
+                    }
+                    else
+                    {
+                        ReportUnsupportedEncoding();
+                        model.FileEncoding = _acceptedEncoding;
+                    }
                 }
             }
             catch (Exception ex)
